The fog test captures the rendering window from the screen and scans it for red rows all inside its own body. That makes the test long and hard to follow. Other tests cannot reuse the screen check. The test should read as plain steps and keep exactly the same checks.

Inside Fog_keys_chase_controls_and_sound_checkboxes, about ten lines do one mechanical job. They make a Bitmap the size of pictureBox_rendering_window and fill it with Graphics.CopyFromScreen. Then a nested loop over every row and the first 200 columns adds a row to red_rows when it finds a pixel equal to Color.Red, breaking after the first hit in each row. All of this sits between the fog key presses and the chase and offset checks, so the test's intent gets lost among pixel loops. Any later test that wants to look for a drawn message on screen would have to copy the block.

I plan to move the capture and the scan into a private helper next to Loc, Idle and Speed. It takes the PictureBox and returns the list of red rows, and it carries the comment about pure red pixels in the first 200 columns. I pass the window in rather than looking it up inside the helper. The test still needs the window for its height bounds, and this avoids reading the field twice. I also keep the helper from returning the bitmap or its height. shot.Height equals window.Height because the bitmap is created with window.Width and window.Height, so the assertion can use window.Height directly. I considered a generic "find colour" helper, but only red in the first 200 columns is ever checked, so I keep the helper narrow.

The checks must not change. Assert.NotEmpty on the rows stays. The bound red_rows[0] >= height / 2 and last row < height * 0.6 stays, now written with window.Height. Take a 480-pixel-high window as an example. Today the first row must be at least 240 and the last below 288.0. With the helper the values are the same, since window.Height is 480 and shot.Height was 480. The form.Location move and the Idle call before the capture stay in the test, so the window is still fully on screen when the picture is taken.

The test's comment about rows with a red pixel would no longer sit next to the scan. I shorten it in the test to state only the height bounds, and I put the description of the scan on the helper.

@@ -36,6 +36,19 @@
     void Idle() => Call(form, "OnIdle", null, EventArgs.Empty);
 
     double Speed => Field<double>(form, "m_tank_speed");
+
+    // Takes the window's picture from the screen and returns the rows with a pure red pixel in
+    // the first 200 columns.
+    List<int> RedRows(PictureBox window)
+    {
+        Bitmap shot = new Bitmap(window.Width, window.Height);
+        using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(window.PointToScreen(Point.Empty), Point.Empty, window.Size);
+        List<int> rows = new List<int>();
+        for (int y = 0; y < shot.Height; y++)
+            for (int x = 0; x < 200; x++)
+                if (shot.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()) { rows.Add(y); break; }
+        return rows;
+    }
 
     [Fact]
     public void Start_sets_up_the_tank_on_the_world_with_the_camera_and_the_help()
@@ -118,16 +131,10 @@
         form.Location = new Point(20, 20);
         Idle();
         PictureBox window = Field<PictureBox>(form, "pictureBox_rendering_window");
-        Bitmap shot = new Bitmap(window.Width, window.Height);
-        using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(window.PointToScreen(Point.Empty), Point.Empty, window.Size);
-        // Rows with a pure red pixel in the first 200 columns mark the message, which must lie
-        // between half and 0.6 of the window's height.
-        List<int> red_rows = new List<int>();
-        for (int y = 0; y < shot.Height; y++)
-            for (int x = 0; x < 200; x++)
-                if (shot.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()) { red_rows.Add(y); break; }
+        // The red rows mark the message, which must lie between half and 0.6 of the window's height.
+        List<int> red_rows = RedRows(window);
         Assert.NotEmpty(red_rows);
-        Assert.True(red_rows[0] >= shot.Height / 2 && red_rows[red_rows.Count - 1] < shot.Height * 0.6);
+        Assert.True(red_rows[0] >= window.Height / 2 && red_rows[red_rows.Count - 1] < window.Height * 0.6);
 
         // With no chase, a pass leaves the camera where it was.
         Field<RadioButton>(form, "radioButton_no_chase").Checked = true;
